A caller that already holds a core object mapper cannot have the make-state container work with it: Create accepts only services, so the container always builds its own. Let callers hand in an existing mapper, for example a test substitute, while callers passing only services notice no difference.

Create takes only an IServices, and the constructor stores nothing but m_Services. The field m_CoreObjectMapper is therefore still null when the getter for SplMakeStateDataAccessMapper.IServices.CoreObjectMapper first runs, and the getter builds a new CoreObjectMapper with the container as its services. A caller that already has an ICoreObjectMapper ends up with a second one beside it, and a test cannot substitute its own.

The getter already returns m_CoreObjectMapper when it is set, so filling that field during construction is enough and the getter's logic can stay as it is. I considered adding an optional mapper member to IServices, but the repository's DLC implements that interface and would have to change too. A second Create that takes the services and the mapper leaves the existing one-argument call compiling and behaving as it does now. That matters because the DLC calls Create with services alone and then reads CoreObjectMapper from the container.

With Create( services ), the first read of CoreObjectMapper builds a mapper, both today and afterwards. With Create( services, mapper ), which does not compile today, the read returns that same mapper instance and builds nothing. A null mapper in the new call should throw ArgumentNullException rather than quietly fall back to a built one, since the caller explicitly asked for its own. The new constructor chains to the existing one, so null services are still checked first: Create( null, null ) names services, and Create( services, null ) names coreObjectMapper.

A supplied mapper keeps whatever core context it was built with, and the container cannot check that this matches the one from the services, so the doc comment makes it the caller's responsibility. The comments that speak of a sole entry point and of every value being created on first request also need to be corrected. A test should pin down that the supplied instance comes back, that each null argument is named correctly, and that the services-only call still builds one mapper and reuses it.

@@ -3,7 +3,8 @@
  * as the services object for both. A caller reads DataAccessMapper; the mapper created with this
  * container calls back for the core object mapper and for Create_SplMakeStateDataAccess, and the
  * core object mapper calls back for CoreContext, which comes from the services given to Create.
- * Each value is created on first request and reused afterwards.
+ * Each value is created on first request and reused afterwards, except that a core object mapper
+ * given to Create is used in place of a created one.
  */
 using System;
 
@@ -44,6 +45,7 @@
         /// <summary>
         /// The single place that creates the core object mapper, with this container as its
         /// services, so its CoreContext requests come back here.
+        /// A mapper given to Create is returned as it is, and none is created.
         /// </summary>
         ICoreObjectMapper SplMakeStateDataAccessMapper.IServices.CoreObjectMapper
                                                 => m_CoreObjectMapper ?? ( m_CoreObjectMapper = new CoreObjectMapper( this ) );
@@ -68,11 +70,18 @@
 		#region public
 
 		/// <summary>
-		/// Sole entry point, because the constructor is private; null services throw
+		/// Creates a container that builds its own core object mapper; null services throw
 		/// ArgumentNullException.
 		/// </summary>
 		public static SplMakeStateRepository_Data_DiContainer Create( IServices services )
 			=> new SplMakeStateRepository_Data_DiContainer( services );
+
+		/// <summary>
+		/// Creates a container that uses the given core object mapper, which should work on the same
+		/// core context as the services; a null argument throws ArgumentNullException.
+		/// </summary>
+		public static SplMakeStateRepository_Data_DiContainer Create( IServices services, ICoreObjectMapper coreObjectMapper )
+			=> new SplMakeStateRepository_Data_DiContainer( services, coreObjectMapper );
 
 		#endregion public
 
@@ -83,6 +92,12 @@
 		private SplMakeStateRepository_Data_DiContainer(IServices services)
 		{
 			m_Services = services ?? throw new ArgumentNullException(nameof(services));
+		}
+
+		private SplMakeStateRepository_Data_DiContainer(IServices services, ICoreObjectMapper coreObjectMapper)
+			: this(services)
+		{
+			m_CoreObjectMapper = coreObjectMapper ?? throw new ArgumentNullException(nameof(coreObjectMapper));
 		}
 
 		#endregion private Implementation
